The team technical pause display repeats itself. Pause types 2 and 3 have separate branches that do the same thing, and the red and blue sides each build their own label and show the panel. Collapse this repetition so label or display changes happen in one place, with identical behaviour.

UpdatePauseInfo sends pause types 2 and 3 to TeamPauseShow through two separate `else if` branches. Both branches hold the same call, `TeamPauseShow(proto.PauseTimeType, proto.PauseSide)`. Inside TeamPauseShow, the red and blue cases also repeat three steps: they activate Pause, format a label, and call `PauseTime.Init`. The only real difference is the side prefix, "红方" or "蓝方". Because the format, the activation and the Init call are copied, any change to the label text or the display order has to be made twice and kept in sync by hand.

In UpdatePauseInfo I join the two branches into one condition, `PauseTimeType == 2 || PauseTimeType == 3`. I keep the explanatory comment about the type number being shown as minutes. In TeamPauseShow the switch now only picks the side prefix. The default case still logs "收到非队伍方发起队伍技术暂停" with the side, but it now returns early. That keeps the rule that any other side is only logged and never shows the panel. After the switch, the code activates Pause once, formats "{0}{1}分钟技术暂停" from the prefix and the type, and calls Init. I considered a dictionary from side to prefix, but a switch with an early return matches the file's style and keeps the logging path easy to see.

The order is the same as before. SetActive(true) still runs before Init, and pauseTimeType and pauseSide reach Init unchanged. Types 0 and 1 are not touched. The compiler's definite-assignment check covers `sideName`, because every path that reaches the label either assigns it or has already returned. A test should check that each side and type pair produces the same label and Init arguments as today, and that an unknown side leaves the Pause panel as it was.

Some examples. Type 3 from the red side gives "红方3分钟技术暂停" now, and it gives the same label after the change. Type 2 from the blue side gives "蓝方2分钟技术暂停" in both versions. A type 2 message whose side is neither RED_SIDE nor BLUE_SIDE only logs, before and after, while isPaused has already been set to true by the caller.

@@ -255,15 +255,10 @@
             Pause.SetActive(true);
             Pause.GetComponent<PauseTime>().Init("官方技术暂停", proto.PauseTimeType, proto.PauseSide);
         }
-        else if (proto.PauseTimeType == 2)
-        {
-            //2分钟暂停
-            TeamPauseShow(proto.PauseTimeType, proto.PauseSide);
-        }
-        else if (proto.PauseTimeType == 3)
-        {
-            // Types 2 and 3 share TeamPauseShow, which puts the type number into the label as
-            // minutes. For example, type 3 from the red side gives "红方3分钟技术暂停".
+        else if (proto.PauseTimeType == 2 || proto.PauseTimeType == 3)
+        {
+            // Types 2 and 3 are team pauses and share TeamPauseShow, which puts the type number
+            // into the label as minutes. For example, type 3 from the red side gives "红方3分钟技术暂停".
             TeamPauseShow(proto.PauseTimeType, proto.PauseSide);
         }
     }
@@ -272,23 +267,22 @@
     {
         // Only the red and blue side values show the panel. Any other side is only logged, even
         // though isPaused was already set by the caller.
+        string sideName;
         switch (pauseSide)
         {
             case (int)PauseSideType.RED_SIDE:
-                Pause.SetActive(true);
-                string label21 = string.Format("红方{0}分钟技术暂停", pauseTimeType);
-                Pause.GetComponent<PauseTime>().Init(label21, pauseTimeType, pauseSide);
+                sideName = "红方";
                 break;
             case (int)PauseSideType.BLUE_SIDE:
-                Pause.SetActive(true);
-                string label51 = string.Format("蓝方{0}分钟技术暂停", pauseTimeType);
-                Pause.GetComponent<PauseTime>().Init(label51, pauseTimeType, pauseSide);
+                sideName = "蓝方";
                 break;
             default:
                 Debuger.Log(DebugLogEnum.JUDGE, string.Format("收到非队伍方发起队伍技术暂停：{0}", pauseSide));
-                break;
-
-        }
+                return;
+        }
+        Pause.SetActive(true);
+        string label = string.Format("{0}{1}分钟技术暂停", sideName, pauseTimeType);
+        Pause.GetComponent<PauseTime>().Init(label, pauseTimeType, pauseSide);
     }
 
     /// <summary>
